On the offer list page, searching by keyword and filtering by hospital do not combine in both directions. A keyword search respects the hospitals already selected, but applying or clearing a hospital selection after typing a keyword throws the search away, and offers that do not match the typed text come back. The result depends on which was done last. Applying or clearing the hospital filter should keep the current search in force, so the list shows only offers that satisfy both. Loading offers should still start with no search, as today.

The two ways of narrowing this list are not symmetrical. GetSearchResult starts from OfferListItems, applies the selected hospital Ids and then matches the keyword, so a search after a hospital selection honours both. FilterOfferListWithospitals also rebuilds the shown list from OfferListItems, but it looks only at hospital Ids. It has no way to do better, because the keyword exists only as an argument of GetSearchResult and is forgotten when that method returns.

Take three offers: "Dental Check" at hospital 1, "Eye Exam" at hospital 1 and "Dental Whitening" at hospital 3, with no other field containing "dental". Searching "dental" shows the two dental offers. Selecting hospital 1 then gives "Dental Check" and "Eye Exam" today, although the user is still searching for dental work; with the keyword remembered it gives only "Dental Check". Clearing the selection today adds all three offers, while afterwards it returns the two dental ones. Doing the steps in the opposite order already gives "Dental Check" alone, which is the result I want from both orders.

The view model therefore has to remember the keyword. I keep it in a private field, _searchKeyword, already lowered and starting as an empty string. The page passes the new text value to GetSearchResult, so the field follows what is typed without any change in the caller. The public signatures stay as they are, and a null keyword still fails on ToLower before the field is touched.

One alternative is to have the hospital filter call GetSearchResult with the stored keyword. That method assigns a new collection to FilterOfferListItems, whereas the hospital filter clears and refills the existing one, and I do not want to alter how the bound list is updated there. Copying the long condition into the filter is worse, since the two copies could drift apart. I move the condition into one predicate, MatchesKeyword, and use it from the search and from both branches of the hospital filter. The fields compared and their order stay the same, and so does the substring match on numbers: "50" still finds a NewPrice of 150.

MatchesKeyword returns true straight away for an empty keyword. An empty string is contained in any text, so for ordinary offers the result does not change. It matters because the hospital filter reads only hospital Ids today, and without a search it should not begin to depend on Name, Discount or the category names being present. One small side effect is that an empty search no longer fails on an offer whose Name is null. With a real keyword, a missing text can still throw, and now it can do so from the hospital filter as well; whether the service ever sends such offers still has to be checked.

Loading needs a deliberate decision. The page also calls LoadOffersCommandExceute with the category it already has, and it may do so when the search box is emptied. If the keyword survived a load, a later hospital filter could apply text that is no longer in the box. So I reset the field at the point where both lists are cleared, after the category has been accepted. A load that returns before that point leaves both the lists and the keyword alone, which keeps them consistent. The cost is that if text stays in the box during a reload, it has no effect until it is typed again, which is probably how the page behaves now.

The indicator still stands for a hospital selection only, since it is set in the branch for a non-empty selection and the keyword has no part in it. In that branch an offer must share a hospital Id and match the keyword before it is added. If nothing passes both conditions, the shown list is empty, and the existing empty view probably covers that case because it follows the count of shown items.

A test should pin down that keyword then hospital and hospital then keyword give the same offers, using the example above. It should also check that clearing the selection keeps the keyword, that an empty keyword afterwards brings back every offer for the selected hospitals, and that a fresh load followed by a hospital filter ignores the earlier search. A mixed-case keyword such as "DENTAL" is worth including, because the stored value has to be the lowered one.

@@ -55,6 +55,11 @@
         /// selection, and FilterOfferListWithospitals returns without changing the list.
         /// </summary>
         private FilterByHospitals _FilterByHospitalsPopup;
+        /// <summary>
+        /// Lowered keyword of the latest search, empty when there is none. GetSearchResult sets it,
+        /// a new load clears it, and the hospital filter reads it so that both filters combine.
+        /// </summary>
+        private string _searchKeyword = string.Empty;
         private string noOffersFoundToView;
         /// <summary>
         /// Starts true so the empty view shows until offers arrive.
@@ -201,12 +206,31 @@
             Paramater.Add("Offer", offer);
             await NavigateToAsync("OfferDetailsPage", Paramater, isModal: true);
         }
-        public void GetSearchResult(string keyword)
-        {
+        private bool MatchesKeyword(OfferUIModel offer)
+        {
+            // Without a search every offer matches, and its texts are not read at all.
+            if (_searchKeyword.Length == 0)
+            {
+                return true;
+            }
+
             // Matching is case-insensitive by lowering both sides; numbers are compared through
             // their default string form, so "50" matches a DiscountPercentage of 50 and also a
             // NewPrice of 150.
-            var keywordLower = keyword.ToLower();
+            // An offer is kept if its name, discount text, percentage, new or old price, or Arabic
+            // or English category name contains the keyword.
+            return offer.Name.ToLower().Contains(_searchKeyword)
+                || offer.Discount.ToLower().Contains(_searchKeyword)
+                || offer.DiscountPercentage.ToString().ToLower().Contains(_searchKeyword)
+                || offer.NewPrice.ToString().ToLower().Contains(_searchKeyword)
+                || offer.OldPrice.ToString().ToLower().Contains(_searchKeyword)
+                || offer.CategoryNameAr.ToLower().Contains(_searchKeyword)
+                || offer.CategoryNameEn.ToLower().Contains(_searchKeyword);
+        }
+        public void GetSearchResult(string keyword)
+        {
+            // Remembered so that a later change of the hospital filter keeps the search.
+            _searchKeyword = keyword.ToLower();
 
             // The search runs over the full list with the current hospital filter applied, so a
             // shorter or empty keyword brings earlier results back.
@@ -216,16 +240,7 @@
             // 3 and pass.
             var source = OfferListItems.Where(x => hospitalsIds == null || hospitalsIds.Count < 1
                                                     || x.Hospitals.Select(h => h.Id).Intersect(hospitalsIds).Any());
-            // An offer is kept if its name, discount text, percentage, new or old price, or Arabic
-            // or English category name contains the keyword.
-            var list = source.Where(x => x.Name.ToLower().Contains(keywordLower)
-                                                    || x.Discount.ToLower().Contains(keywordLower)
-                                                    || x.DiscountPercentage.ToString().ToLower().Contains(keywordLower)
-                                                    || x.NewPrice.ToString().ToLower().Contains(keywordLower)
-                                                    || x.OldPrice.ToString().ToLower().Contains(keywordLower)
-                                                    || x.CategoryNameAr.ToLower().Contains(keywordLower)
-                                                    || x.CategoryNameEn.ToLower().Contains(keywordLower)
-                                                    ).ToObservableCollection();
+            var list = source.Where(MatchesKeyword).ToObservableCollection();
                         
             FilterOfferListItems.Clear();
             // Assigning a new collection raises change notification for the bound list; the Clear
@@ -260,6 +275,8 @@
                 }
                 
                 IsBusy = true;
+                // A load starts without a search; the next keyword typed sets it again.
+                _searchKeyword = string.Empty;
                 // Both lists are emptied before the request, so offers from a previous category
                 // are not shown while it runs.
                 OfferListItems.Clear();
@@ -357,11 +374,11 @@
             }
 
             FilterOfferListItems.Clear();
-            // An empty selection restores every offer; a non-empty one keeps only offers sharing
-            // at least one hospital Id with it.
+            // An empty selection restores every offer matching the current keyword; a non-empty one
+            // keeps only those that also share at least one hospital Id with it.
             if (FilterByHospitalsPopup.HospitalsIds == null || FilterByHospitalsPopup.HospitalsIds.Count < 1)
             {
-                foreach (var item in OfferListItems)
+                foreach (var item in OfferListItems.Where(MatchesKeyword))
                 {
                     FilterOfferListItems.Add(item);
                 }                     
@@ -372,7 +389,7 @@
                 foreach (var item in OfferListItems)
                 {
                     var contain = item.Hospitals.Select(X => X.Id).Intersect(FilterByHospitalsPopup.HospitalsIds).Count();                   
-                    if (contain > 0)
+                    if (contain > 0 && MatchesKeyword(item))
                     {
                         FilterOfferListItems.Add(item);
                     }
